The acceptance tick in the terms window can become available before anyone has seen the terms. While they are still loading there is nothing to scroll, so the view can report that the end has been reached, and that report still counts once the real text arrives. A failed load can likewise leave the tick available with no terms at all. The tick should be available only when terms are loaded and the end of that very text has been reached. Reading progress and any earlier tick should start afresh when terms arrive. Otherwise an acceptance says nothing about the text.

CanTick is computed today as !Busy && ReachedEnd. Neither half says anything about whether terms exist, or about which text the end was reached in. ReachedEnd is a plain flag that the view sets to true and only this class clears, so once set it stays set until something here resets it. The only reset sits at the start of a load, next to Busy = true and Error = null.

That reset comes too early. The view sets ReachedEnd to true and ScrollProgress to 100 in the same place where it sets Scrollable to false, which is probably the branch for content that fits without scrolling. Text is an empty string until terms arrive, so any layout pass during the wait can take that branch. Apply then assigns _loaded and Text without touching the flag, and the report about an empty area is carried over to a text nobody has scrolled.

Take a load during which the view reports the end. While waiting, Busy is true and ReachedEnd is true, so CanTick is false and nothing looks wrong. When long terms arrive and Busy drops, the present expression gives !false && true, which is true with the text still at the top. With the reset repeated on arrival, ReachedEnd is false and CanTick is false. If the scroll range is 900, an offset of 450 gives a progress of 50 and still no tick, and an offset of 899 sets the flag again, because the view accepts anything from range - 1 onwards.

The failed load is a second route to the same mistake. The catch block sets Error and _loaded stays null, but the view can still report the end of the empty area, and once Busy is false the present expression is true. Accept is ignored in that state, as the comment there says, so the user would be ticking a box that leads nowhere. A reset alone cannot cure this, since the report may come after the failure. CanTick therefore also has to ask whether _loaded is set, and then the same state gives false.

I considered resetting only when the load ends, but the reset at the start is still needed so that Retry begins clean. I also considered ignoring end reports while Busy is true. That would mean intercepting the ReachedEnd setter, and a report ignored just before the text arrives might not be repeated. Using one small method for the three reading values at both moments is simpler and leaves the view's contract alone. It also clears Accepted, so a tick can never outlive the text it was given for.

Order matters inside Apply. The reset has to come before Text is assigned, because the view reports again once it lays out the new text, and a later reset would wipe a valid report for short terms that fit without scrolling. It also settles notification: _loaded is not observable, but at the moment it is set ReachedEnd is false, so CanTick is false both before and after. It can only turn true through a later change of ReachedEnd, which presumably already announces CanTick along with itself, as Busy should.

Two edges remain. Terms handed over ready-made go through a fresh model whose flags are already at their defaults, so the extra reset should change nothing there. A model created without arguments now keeps the tick off however often the end is reported, which is right because it has nothing to accept. What still has to be checked in the running window is that very short terms, perhaps a single line, do trigger a new report from the view after the text changes.

A test should use a terms service whose result it can hold back. It sets ReachedEnd to true during the wait, releases the terms, and expects CanTick, ReachedEnd and Accepted to be false and ScrollProgress to be 0; setting ReachedEnd again must then make CanTick true. A second case lets the service throw, sets ReachedEnd afterwards, and expects CanTick to stay false until a retry succeeds and the end is reported once more.

@@ -1,8 +1,10 @@
 /*
  * Backs a terms-acceptance window by exposing the terms text, revision, loading and error state,
  * and scroll state for binding. The terms come from the TermsInfo passed to the constructor, or
- * otherwise from the terms service through LoadAsync. CanTick is true only when not Busy and
- * ReachedEnd is set, and this class only ever resets ReachedEnd. Accepting stores the loaded
+ * otherwise from the terms service through LoadAsync. CanTick is true only when terms are loaded,
+ * Busy is false and ReachedEnd is set. This class only ever resets ReachedEnd: when a load starts
+ * and again when terms arrive, so that the end of the empty view shown while loading does not
+ * count as the end of the terms. Accepting stores the loaded
  * revision and the current UTC time in the terms settings, saves them, then raises Finished with
  * true; declining raises Finished with false.
  */
@@ -53,7 +55,17 @@
     [ObservableProperty]
     public partial double ScrollProgress { get; set; }
 
-    public bool CanTick => !Busy && ReachedEnd;
+    /// <summary>
+    /// True once the user has reached the end of terms that are actually loaded. The view also
+    /// reports the end when it has nothing to scroll, which is the case while loading and after
+    /// a failure, so ReachedEnd alone is not enough.
+    /// </summary>
+    /// <remarks>
+    /// _loaded raises no change notification of its own and needs none: Apply clears ReachedEnd
+    /// before setting it, so CanTick can only turn true through a later change of ReachedEnd
+    /// or Busy.
+    /// </remarks>
+    public bool CanTick => !Busy && _loaded != null && ReachedEnd;
 
     public event Action<bool> Finished;
 
@@ -77,9 +89,7 @@
 
         Busy = true;
         Error = null;
-        Accepted = false;
-        ReachedEnd = false;
-        ScrollProgress = 0;
+        ResetReading();
 
         try
         {
@@ -88,7 +98,8 @@
         catch (Exception ex)
         {
             Program.Logger.Warn(ex, $"[TVM][{nameof(LoadAsync)}] {Loc.T("Terms_LoadFailed_Title")}");
-            // After a failure _loaded stays null, so Accept is ignored until a Retry succeeds.
+            // After a failure _loaded stays null, so CanTick stays false and Accept is ignored
+            // until a Retry succeeds.
             Error = Loc.T("Terms_LoadFailed_Body");
         }
         finally
@@ -97,8 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Forgets how far the user has read and whether the box was ticked, because both only mean
+    /// something for the text that was on screen at the time.
+    /// </summary>
+    private void ResetReading()
+    {
+        Accepted = false;
+        ReachedEnd = false;
+        ScrollProgress = 0;
+    }
+
     private void Apply(TermsInfo terms)
     {
+        // Anything the view has reported so far was about the text before this one. Reset before
+        // Text changes, so that a report about the new text comes afterwards and is kept.
+        ResetReading();
+
         _loaded = terms;
         Text = terms.Text;
 
